Exporting a digital input whose parameter is dictionary mapped fails if the bool dictionary lacks an entry for state 0 or state 1. The lookup throws partway through. The point has already been created by then and is left half configured, and the export stops. A blank entry is copied in as-is, so the state shows no label at all.

Mapped digital inputs should take each state's label from the dictionary when it has a usable entry. A missing or blank entry should fall back to the same default the unmapped case uses, "false" for state 0 and "true" for state 1, so one incomplete mapping does not break the export.

For a contact register, CreateExtReadOnlyPoint creates a CSCADAPackMDigitalIn object and then sets the outstation, address, in-service flag and historic aggregate. It then fills State0Desc and State1Desc. The two texts start as "false" and "true". When modbusParameter.IsDictValue is set, they are overwritten with modbusParameter.Dict.Dictionary[0] and Dictionary[1]. The comment there already admits the weakness: a mapped parameter needs both keys present. The indexer throws if either key is missing.

The timing makes this worse. The object has already been created and marked InService before the lookup runs. A parameter mapped as {0: "Closed"} alone therefore leaves a live digital point in the database with whatever state descriptions the object starts with. The exception then propagates out of the method and most likely ends the export. A parameter mapped as {0: "Off", 1: ""} does not throw, but State1Desc becomes the empty string, so operators see an unlabelled state.

What I want is a per-state decision. A state uses its mapped label when the dictionary has an entry for it that is not blank. Otherwise it uses the default that unmapped parameters already get. I plan to pull that decision into a small private static helper that takes the parameter, the state number and the default text. Both assignments then become one line each, and the temporary state0Text and state1Text variables go away.

I considered wrapping the two lookups in a try/catch, the way the string-point branch swallows failures. That would be the wrong model here. The string branch skips the whole point when the driver is missing. For a digital input the point should still be made, and one missing label should not throw away the other, valid one. Checking ContainsKey before using the indexer keeps the lookup in the same form the file already uses, with an int key that matches the literal 0 and 1 used today. It also avoids assuming anything further about the dictionary type.

For the example inputs, the present lines behave as follows. {0: "Closed"} throws on the second lookup. {0: "Off", 1: ""} yields "Off" and an empty State1Desc. An unmapped parameter yields "false" and "true". Under the new lines, {0: "Closed"} yields "Closed" and "true". {0: "Off", 1: ""} yields "Off" and "true". The unmapped parameter still yields "false" and "true", because the helper returns the default as soon as IsDictValue is false. A fully mapped {0: "Open", 1: "Shut"} still yields "Open" and "Shut".

Whitespace-only labels also fall back, since string.IsNullOrWhiteSpace treats them the same as empty ones. A label of a few spaces is as useless on a mimic as an empty one, so treating them alike seems right. This and the empty-entry case are the only ones where a mapping that works today produces different output. I will state it in the task so nobody is surprised. I do not add a guard on Dict itself. Today's code already dereferences it whenever IsDictValue is set, and the caller in the config-groups export presumably keeps those two in step.

The comments in this block need rewording. The old ones describe the hard requirement for both keys and the "false"/"true" pairing. The new comment says that each state is labelled from the dictionary when mapped and keeps its default label otherwise. I will also add a remarks line to the method's summary, so the fallback can be found without reading the branch. The analog and string branches, the NotSupportedException text and everything else in the method stay as they are. The method signature does not change, so the existing call from the config-groups export is unaffected.

A test should pin down five cases on the resulting point. The first is an unmapped contact. The second is a fully mapped one. The third and fourth map only state 0 and only state 1. The fifth has a blank entry. In each partial case, the test should assert that the point gets the mapped text for one state and the default for the other, and that no exception escapes. The analog path should also be checked for unchanged behaviour, with IsDictValue set on an input register, since the helper is never consulted there.

@@ -11,6 +11,8 @@
         /// </summary>
         /// <param name="modbusParameter">The Modbus parameter the point is made from.</param>
         /// <param name="path">The TG path that the point exists at.</param>
+        /// <remarks>Digital inputs take their state labels from the parameter's bool dictionary where it
+        /// has a usable entry, and fall back to "false" and "true" otherwise.</remarks>
 
         private void CreateExtReadOnlyPoint(ModbusParameterRegister modbusParameter, string path)
         {
@@ -38,22 +40,11 @@
                         point.Interface.InService = true;
                         point.Aggregate("Historic").Enable = true;
 
-                        //Check of the parameter has been dictonary mapped. If it has, get the Bool dictonary corresponding values.
-                        string state0Text = "false";
-                        // Without a dictionary mapping, State0Desc gets "false" and State1Desc
-                        // gets "true", so each label names its own bit value.
-                        string state1Text = "true";
-
-                        if (modbusParameter.IsDictValue)
-                        {
-                            // Dictionary entry 0 labels state 0 and entry 1 labels state 1; a
-                            // mapped parameter needs both keys present.
-                            state0Text = modbusParameter.Dict.Dictionary[0];
-                            state1Text = modbusParameter.Dict.Dictionary[1];
-                        }
-
-                        point.Interface.State0Desc = state0Text;
-                        point.Interface.State1Desc = state1Text;
+                        //Label each state from the Bool dictonary when the parameter has been dictonary mapped.
+                        // A state without a mapped entry, or with a blank one, keeps its default label:
+                        // "false" for state 0 and "true" for state 1, so each label names its own bit value.
+                        point.Interface.State0Desc = GetDigitalStateText(modbusParameter, 0, "false");
+                        point.Interface.State1Desc = GetDigitalStateText(modbusParameter, 1, "true");
                     }
 
                     //Else if this is a analog input.
@@ -153,5 +144,29 @@
                     throw new NotSupportedException("CreateStatusPoint(): RTU type is not supported");
             }
         }
+
+        /// <summary>
+        /// Gets the label for one state of a digital input.
+        /// </summary>
+        /// <param name="modbusParameter">The Modbus parameter the point is made from.</param>
+        /// <param name="state">The state number, used as the dictionary key.</param>
+        /// <param name="defaultText">The label used when the state has no usable mapping.</param>
+        /// <returns>The mapped label, or defaultText when the parameter is not mapped or the entry is missing or blank.</returns>
+        private static string GetDigitalStateText(ModbusParameterRegister modbusParameter, int state, string defaultText)
+        {
+            if (!modbusParameter.IsDictValue)
+            {
+                return defaultText;
+            }
+
+            // A mapping may cover only one of the states; the other keeps its default label.
+            if (!modbusParameter.Dict.Dictionary.ContainsKey(state))
+            {
+                return defaultText;
+            }
+
+            string text = modbusParameter.Dict.Dictionary[state];
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
